An asset's three fields, title, description and file, are spelled out separately in the schema, in the value rows and in the check that recognises an asset field name. The schema even pins the file's sort order to a fixed number. If another metadata field is added, these accounts drift apart without any error: the new field shares the file's position and isn't recognised as an asset field. We want the set and order of asset fields stated once, with schema, rows and name check all following it. Everything callers get today must stay exactly the same.

The need here is about agreement between things that describe the same asset. The schema from View, the values from Rows and the answer from IsAssetField all talk about title, description and file, but each carries its own version of that list. The header comment promises that the schema and the rows come in the same order, and nothing in the code enforces it.

Looking at View first, the text fields are projected from TextType.Fields with their index as sort order, which gives title 0 and description 1. The file is then built by a second, nearly identical constructor call with the literal sort order 2, and it is appended at the end. The 2 is right only because TextType happens to hold two fields.

Rows repeats the pattern. It reserves room for three values, loops over TextType.Fields, and then handles the file in its own block after the loop with its own lookup of the locale value. IsAssetField is the third account: three ordinal comparisons against Title, Description and File, with no link to TextType at all.

The weakness shows as soon as I imagine one more text field, say a credit line with the id "credit", added after description in TextType. Under the present lines its sort order is 2, and the file's is also 2, so two fields claim one position. Rows does return a value for it, yet IsAssetField("credit") answers false. With one shared list, credit gets 2, the file moves to 3, and the name check answers true, with no other place to remember.

So I want one ordered list of fields, which I call Layout, made of the text fields followed by the file. Its entries are CdaContentTypeField, the type that already describes title and description. The file fits that shape: it has an id, the display name "File" and the native type "File". A separate descriptor type or a small class hierarchy would also work, but for two kinds of field that is more machinery than the problem deserves.

The tempting shortcut is to put the file straight into TextType. I reject that. TextType is handed to the code that applies a patch to an asset, to the notices for our own saves, and to the provider's FieldsOf. The editing code separately turns away any patch that touches the file, with FileIsReplacedReason. A file entry in that type would probably change what those paths accept or list, so TextType keeps its two fields, and the file field and the combined list stay private.

The file still isn't a text field, and I don't want the shared mappers to be asked about a type called "File", because I would have to check what they answer. Describe therefore decides once whether it is looking at the file. For the file it gives ContentFieldKind.Attachment, the type name "attachment" and no validation delegate; for the others it calls CanonicalFieldMapper.KindOf, FieldMapper.MapType and ContentfulFieldValidations.Of as today. The remaining arguments are the same for both kinds, which is why one constructor call is enough.

The two present constructor calls differ in style: the text one is positional throughout and the file one names its later arguments. Matched up in order, both pass a display name, a native type, two nulls, two false flags, a validation and a presentation. I keep the named form, since a run of null, null, false, false says nothing to a reader. Validation and presentation stay delegates, so they are still built only when somebody calls them.

In Rows the loop goes over Layout, and the locale value is read in one place for every field. When the field is the file, the row comes from FileRow and the loop moves on; otherwise the text path runs untouched, including the case where default options return the shared row as it is. I prefer this to splitting out the text path as well, because that logic doesn't need to move for the list to be shared.

Take an asset with the title "Harbour" and a file object, both under "en-US", read for "en-US" with native values and origins requested. Today the file row comes third, with the formatted asset reference as its canonical value, the raw file JSON as its native value and the origin Own. FileRow receives the same element and applies the same test, so the row is identical and still third, because the file is last in Layout.

Now read the same asset for a locale it doesn't have, such as "de". The lookup gives an undefined element, so the file row has no canonical value, no native value and no reference, and its origin is TypeDefault. That also holds after the change, as it does when the stored value is a string or null instead of an object. An absent file still yields a row, so the number of rows doesn't depend on the content.

IsAssetField keeps its ordinal comparison, so "title" is accepted and "Title" is refused, as now. A null name matches nothing under string.Equals and still gives false. It runs a short scan over three entries in place of three comparisons, which is no cost worth discussing.

One thing needs care: static property initializers run in the order they are written. Layout spreads TextType.Fields, so if someone moved it above TextType it would read a null and the type would fail to initialize. I place it below TextType and FileField and say so in its comment. Nothing in Layout depends on a store, a locale or a type key, so building it once is safe.

A test should pin the agreement itself rather than the particular names. For an asset type key, the names in the view and the names in the rows should be the same sequence, the sort orders should run 0, 1, 2, and each of those names should satisfy IsAssetField. Beside that I would fix the file's special treatment, namely kind Attachment, type name "attachment" and no validation, and assert that TextType still holds only title and description. A file row for a present and for a missing locale completes the set.

@@ -1,8 +1,9 @@
 /*
  * Describes a Contentful asset as a content type with two localized text fields (title and
  * description) plus one attachment field (file), and reads one locale of an asset's fields JSON
- * into value rows. View builds the schema for asset type keys, and Rows builds the values in the
- * same order: title, description, file. Field ids are derived from TypeScope and the field name,
+ * into value rows. Layout lists the fields once, in the order title, description, file. View builds
+ * the schema for asset type keys from it, Rows builds the values from it, and IsAssetField takes
+ * its names from it. Field ids are derived from TypeScope and the field name,
  * so both paths agree. The text fields go through the shared browse mapping, while the file is
  * turned into a reference to the asset itself.
  */
@@ -47,12 +48,24 @@
         ],
     };
 
+    /// <summary>
+    /// The attachment field. It stays out of TextType, because patches are applied against that
+    /// type and the file is never typed over.
+    /// </summary>
+    private static CdaContentTypeField FileField { get; } = new() { Id = File, Name = "File", Type = "File", Localized = true };
+
+    /// <summary>
+    /// Every asset field in order. Initializers run in the order they are written, so this has to
+    /// stay below TextType and FileField.
+    /// </summary>
+    private static IReadOnlyList<CdaContentTypeField> Layout { get; } = [.. TextType.Fields, FileField];
+
+    private static bool IsFile(CdaContentTypeField field) => string.Equals(field.Id, File, StringComparison.Ordinal);
+
     public static bool IsAssetField(string name)
     {
         // Ordinal comparison is case-sensitive, so "Title" is not an asset field.
-        return string.Equals(name, Title, StringComparison.Ordinal)
-            || string.Equals(name, Description, StringComparison.Ordinal)
-            || string.Equals(name, File, StringComparison.Ordinal);
+        return Layout.Any(field => string.Equals(field.Id, name, StringComparison.Ordinal));
     }
 
     /// <summary>Canonical metadata plus the media's single File field (Contentful's own is projected native).</summary>
@@ -64,59 +77,55 @@
             return null;
         }
 
-        // The position is the index in TextType.Fields, giving title sort order 0 and description
-        // 1. Validation and presentation are passed as delegates, so they are built only when
-        // called.
-        var fields = TextType.Fields.Select((field, position) => new ContentTypeFieldView(
+        return new ContentTypeView(
+            storeId,
+            new ContentSchemaSummary(typeKey, ContentfulMediaRoles.AssetTypeNameOf(typeKey)),
+            ContentfulMediaRoles.AssetTypeNameOf(typeKey),
+            Layout.Select(Describe),
+            fieldRoles: new Dictionary<ContentFieldRole, string> { [ContentFieldRole.Title] = Title });
+    }
+
+    /// <summary>
+    /// One field's schema. The position is the index in Layout and becomes the sort order.
+    /// </summary>
+    private static ContentTypeFieldView Describe(CdaContentTypeField field, int position)
+    {
+        // The shared mappers are asked about text fields only: the file's kind and type name are
+        // given here, and it has no validation. Validation and presentation are passed as
+        // delegates, so they are built only when called.
+        bool isFile = IsFile(field);
+        return new ContentTypeFieldView(
             FieldId(field.Id),
             field.Id,
-            CanonicalFieldMapper.KindOf(field),
-            FieldMapper.MapType(field).ToLowerInvariant(),
-            field.Name,
-            field.Type,
-            null,
-            null,
-            false,
-            false,
-            () => ContentfulFieldValidations.Of(field),
-            () => new ContentFieldPresentation(
-                title: field.Name,
-                section: null,
-                sectionOrder: null,
-                sortOrder: position)));
-        // The sort order is fixed at 2 so the file follows the two text fields.
-        ContentTypeFieldView file = new(
-            FieldId(File),
-            File,
-            ContentFieldKind.Attachment,
-            "attachment",
-            displayName: "File",
-            nativeType: "File",
+            isFile ? ContentFieldKind.Attachment : CanonicalFieldMapper.KindOf(field),
+            isFile ? "attachment" : FieldMapper.MapType(field).ToLowerInvariant(),
+            displayName: field.Name,
+            nativeType: field.Type,
             lookupSource: null,
             canonicalDefault: null,
             isShared: false,
             isUnversioned: false,
-            validation: null,
+            validation: isFile ? null : () => ContentfulFieldValidations.Of(field),
             presentation: () => new ContentFieldPresentation(
-                title: "File",
+                title: field.Name,
                 section: null,
                 sectionOrder: null,
-                sortOrder: 2));
-        return new ContentTypeView(
-            storeId,
-            new ContentSchemaSummary(typeKey, ContentfulMediaRoles.AssetTypeNameOf(typeKey)),
-            ContentfulMediaRoles.AssetTypeNameOf(typeKey),
-            fields.Append(file),
-            fieldRoles: new Dictionary<ContentFieldRole, string> { [ContentFieldRole.Title] = Title });
+                sortOrder: position));
     }
 
     /// <summary>Metadata plus the canonical File locale in one.</summary>
     internal static IReadOnlyList<FieldValue> Rows(string storeId, string assetSysId, JsonObject fields, string locale, EditingViewOptions options)
     {
-        List<FieldValue> rows = new(3);
-        foreach (CdaContentTypeField field in TextType.Fields)
+        List<FieldValue> rows = new(Layout.Count);
+        foreach (CdaContentTypeField field in Layout)
         {
             JsonElement stored = ContentfulFieldPatches.Value(fields, field.Id, locale);
+            if (IsFile(field))
+            {
+                rows.Add(FileRow(storeId, assetSysId, stored, options));
+                continue;
+            }
+
             FieldValue row = ContentfulBrowseValues.Row(storeId, TypeScope, field, stored, null);
             // When the options are default, the shared row is used as it is. Otherwise it is
             // rebuilt with native values and origins added only when requested.
@@ -133,14 +142,19 @@
                 null));
         }
 
+        return rows;
+    }
+
+    /// <summary>The file's row, built from the value that one locale holds.</summary>
+    private static FieldValue FileRow(string storeId, string assetSysId, JsonElement pinned, EditingViewOptions options)
+    {
         // The file counts as present only when this locale's value is a JSON object. A missing
         // locale gives Undefined, which yields no value, no reference and the TypeDefault origin.
-        JsonElement pinned = ContentfulFieldPatches.Value(fields, File, locale);
         ContentReferenceValue reference = new(storeId, assetSysId, ContentReferenceKind.Asset);
         bool present = pinned.ValueKind == JsonValueKind.Object;
         // The canonical value is the formatted reference to the asset, not the file JSON, which
         // appears only as the native value.
-        rows.Add(new FieldValue(
+        return new FieldValue(
             File,
             ContentFieldKind.Attachment,
             present ? reference.Format() : null,
@@ -150,8 +164,7 @@
             options.IncludeNativeValues && present ? pinned.GetRawText() : null,
             present ? reference : null,
             options.IncludeValueOrigins ? (present ? FieldValueOrigin.Own : FieldValueOrigin.TypeDefault) : null,
-            null));
-        return rows;
+            null);
     }
 
     /// <summary>
